The log says too little about stream 14 requests. When the equipment is not communicating, a finished reply is discarded silently. A function we do not support vanishes without a trace. A handled request leaves no record of what it was about or how many errors it produced. The failure entry can itself break if the exception text contains braces.

From the log alone, we want to see what each processed request concerned, how it turned out, and why a processed request got no answer. Replies, their timing and the events raised must stay as they are.

Every stream 14 handler ends the same way. It builds a secondary, attaches it to the transaction, writes `transaction.Secondary.ToShortString()` at debug level, and calls `messageHandler.SendMessage(transaction, 5000)` if `CommunicationStateModel.Instance.IsCommunicating` is true. There is no else branch. When the state is anything else, the work is done and the reply is thrown away, yet the log looks exactly as it does for a reply that went out. Someone chasing a host timeout gets misled by that debug line.

The second gap is in the dispatch. After the check for function 11 the chain simply ends, so any function without a branch falls through to the end of the try block. The summary says such functions are ignored, and that is literally what happens. The host waits and our side records nothing.

The third gap is context. The debug line describes the secondary, but nothing in these lines states the request's type, pattern or ID next to its result. The handlers hold all of this in locals at the point where they reply: `objType`, `getMdl`, `objSpec`, the result collections and `err`. Once the method returns, it is gone.

The failure entry has a subtler fault. The catch block concatenates `ex` into the first argument of `logger.Error`, and that same argument carries the `{0}` and `{1}` placeholders. The exception text therefore becomes part of a format string. If the text contains `{LotId}`, formatting it fails, and unless the logger protects itself, which I would have to check, a `FormatException` leaves the catch block and the real failure is never recorded. The entry is least reliable exactly when it is needed.

I want one place that ends a request, so I give the six handlers a shared `SendReply`. It takes the transaction, a short detail text and the error collection. It writes the existing debug line, then an info line with the request name, the detail and the error count, and then either sends with the same 5000 timeout or logs the drop as an error. The alternative is an else branch in each handler, which means six copies of the same wording that would soon drift apart.

I also consider doing all of this once in `ProcessMessage`, after the handler returns. That fails on two counts. The interesting values are locals of the handlers, and a second look at the communication state after the handler has finished could disagree with the one that decided the send. Inside `SendReply` a single read of the state decides both the send and the drop entry, so the log cannot contradict what was done.

Each handler composes its own detail, because the useful facts differ. Reading attributes gives the type and how many objects are reported. Setting them adds how many attributes were submitted. The type query gives its pattern and the match count, and the attribute name query gives its patterns joined together with the number of types matched. Creation gives type, ID and whether an object exists, and deletion gives the spec. I say "addressed" rather than "changed" for the set request, because the count comes from `retAttr`, which says which objects were in the reply and not that every value was written.

Creation deserves its own wording. `ObjectCreated` is raised when `err.Count` is zero, and the event carries `o` whatever it holds. If `o` is still null at that point, an acknowledge goes out with nothing behind it. I leave that behaviour alone since this work is about diagnostics, but the log now says "no object created" beside "0 error(s)", which makes the combination easy to spot. The event still follows the reply, including when the reply is dropped.

Take a type query whose pattern is `Foo`, with no matching type, arriving while we are not communicating. Under the present lines the log gets the debug text of the secondary and nothing more. With the new lines the debug text is followed by "Processed [S14F5] pattern 'Foo', 0 type(s) matched, 0 error(s)" and then "Reply to [S14F5] dropped, not communicating: pattern 'Foo', 0 type(s) matched". The first line explains the empty answer and the second explains the silence.

Now take function 13 on stream 14. Today it passes every check, the try block ends and no entry appears. Afterwards the log holds "No handler for [S14F13], no reply is sent". I do not answer with an abort or any other message, because that would change what the host receives. The summary of `ProcessMessage` has to follow, since "ignored" would no longer be accurate.

For the failure entry I pass both the request name and the exception text as arguments, so the format string is constant apart from the newline. The resulting text is the same as before for ordinary exceptions: "Can't process [S14F3], maybe wrong data format!?" followed by the exception on the next line. With `{LotId}` in the exception text, the braces are now just data and come out verbatim. The same care applies to the new details: patterns and IDs come from the host, so they always enter as arguments and never as part of a format.

On levels, the outcome line goes to info and the dropped reply to error. A dropped reply means a host probably runs into its timeout, so it should stand out even when the log is filtered. An unsupported function is a mismatch with the peer rather than a fault of ours, so info is enough. The cost is one info line per request, which I accept because a request for object services is probably a rare event next to ordinary reporting traffic.

The logger calls keep to argument shapes this code relies on. The richer text is built with `string.Format` first and handed over as one argument, or two in the case of errors, so I do not depend on other overloads. The info line is written before the send, which means an exception from `SendMessage` still ends in the catch block as it does now, and the log then shows both the outcome and the failure. Callers such as the carrier and job services, which use the registry through `OssObjectService.Instance`, notice nothing.

A test should post a transaction the way the existing peer helper does, through `PostSecsMessage`, and capture the log. It should pin four things: a request handled while not communicating yields one drop entry and no send; a communicating one yields the send and no drop entry; an unhandled function yields its entry and no secondary; and an exception whose message contains braces is logged in full. Whether the log manager allows a capturing logger to be put in place still has to be checked, because the service is a singleton.

@@ -395,7 +395,7 @@
         /// <summary>
         /// Any exception from a handler, including malformed items and missing registrations, is
         /// logged here with the stream and function, and no reply is sent. Function numbers other
-        /// than the six below are ignored.
+        /// than the six below are logged as unhandled and get no reply either.
         /// </summary>
         private void ProcessMessage(Transaction transaction)
         {
@@ -427,12 +427,18 @@
                 {
                     ProcessDeleteObject(transaction);
                 }
+                else
+                {
+                    logger.Info("No handler for [{0}], no reply is sent", GetRequestName(transaction));
+                }
 
             }
             catch (Exception ex)
             {
-                logger.Error("Can't process [S{0}F{1}], maybe wrong data format!?" + Environment.NewLine + ex, 
-                    transaction.Primary.Stream, transaction.Primary.Function);
+                // The exception text is an argument, not part of the format string, because it may
+                // contain braces.
+                logger.Error("Can't process [{0}], maybe wrong data format!?" + Environment.NewLine + "{1}",
+                    GetRequestName(transaction), ex.ToString());
             }
         }
 
@@ -572,12 +578,9 @@
 
             var primary = GetAttributeDataMessage.Create(retAttr, ack, err);
             transaction.AddSecondary(primary);
-            logger.Debug(transaction.Secondary.ToShortString());
-            
-            if (CommunicationStateModel.Instance.IsCommunicating)
-            {
-                messageHandler.SendMessage(transaction, 5000);
-            }
+            SendReply(transaction,
+                string.Format("type '{0}', {1} object(s) reported", objType, retAttr.Count),
+                err);
         }
 
 
@@ -695,12 +698,10 @@
             // errors.
             var primary = SetAttributeDataMessage.Create(retAttr, ack, err);
             transaction.AddSecondary(primary);
-            logger.Debug(transaction.Secondary.ToShortString());
-            
-            if (CommunicationStateModel.Instance.IsCommunicating)
-            {
-                messageHandler.SendMessage(transaction, 5000);
-            }
+            SendReply(transaction,
+                string.Format("type '{0}', {1} object(s) addressed, {2} attribute(s) submitted",
+                    objType, retAttr.Count, attr.Count),
+                err);
         }
 
         /// <summary>
@@ -736,12 +737,9 @@
 
             var primary = GetTypeDataMessage.Create(mdl, ack, err);
             transaction.AddSecondary(primary);
-            logger.Debug(transaction.Secondary.ToShortString());
-            
-            if (CommunicationStateModel.Instance.IsCommunicating)
-            {
-                messageHandler.SendMessage(transaction, 5000);
-            }
+            SendReply(transaction,
+                string.Format("pattern '{0}', {1} type(s) matched", getMdl, mdl.Count),
+                err);
         }
 
         /// <summary>
@@ -800,12 +798,10 @@
             
             var primary = GetAttributeNameDataMessage.Create(mdlAttrNames, ack, err);
             transaction.AddSecondary(primary);
-            logger.Debug(transaction.Secondary.ToShortString());
-
-            if (CommunicationStateModel.Instance.IsCommunicating)
-            {
-                messageHandler.SendMessage(transaction, 5000);
-            }
+            SendReply(transaction,
+                string.Format("patterns '{0}', {1} type(s) matched",
+                    string.Join("', '", getAttrNames.ToArray()), mdlAttrNames.Count),
+                err);
         }
 
         /// <summary>
@@ -919,12 +915,10 @@
             }
             var primary = CreateObjectAcknowledgeMessage.Create(objSpec, attr, ack, err);
             transaction.AddSecondary(primary);
-            logger.Debug(transaction.Secondary.ToShortString());
-
-            if (CommunicationStateModel.Instance.IsCommunicating)
-            {
-                messageHandler.SendMessage(transaction, 5000);
-            }
+            SendReply(transaction,
+                string.Format("type '{0}', ID '{1}', {2}",
+                    objType, objID, o != null ? "object created" : "no object created"),
+                err);
 
             // ObjectCreated is raised only after the reply is handled and only when no error was
             // recorded.
@@ -985,12 +979,38 @@
             // An unknown object ID denies the request; its error travels in the error list.
             var primary = DeleteObjectAcknowledgeMessage.Create(ack, err);
             transaction.AddSecondary(primary);
+            SendReply(transaction, string.Format("spec '{0}'", objSpec), err);
+        }
+
+        /// <summary>
+        /// Common end of every Process* method: logs what the request was about and how many errors
+        /// it produced, then sends the attached secondary. A reply that can't be sent because the
+        /// equipment is not communicating is logged as dropped.
+        /// </summary>
+        private void SendReply(Transaction transaction, string detail, ErrorCollection err)
+        {
+            string request = GetRequestName(transaction);
+
             logger.Debug(transaction.Secondary.ToShortString());
+            logger.Info("Processed {0}",
+                string.Format("[{0}] {1}, {2} error(s)", request, detail, err.Count));
 
             if (CommunicationStateModel.Instance.IsCommunicating)
             {
                 messageHandler.SendMessage(transaction, 5000);
             }
+            else
+            {
+                logger.Error("Reply to [{0}] dropped, not communicating: {1}", request, detail);
+            }
+        }
+
+        /// <summary>
+        /// Name of the request for log entries, for example "S14F1".
+        /// </summary>
+        private static string GetRequestName(Transaction transaction)
+        {
+            return string.Format("S{0}F{1}", transaction.Primary.Stream, transaction.Primary.Function);
         }
 
         /// <summary>
